The daily ad-summon tests check only two situations: a count of 0 stored under today's date, and a count of 3 stored under yesterday's date. Three rules are never pinned down. A non-zero count is kept during the same day. Any older date starts a new day, and so does a count that ran out yesterday. Each rewarded summon takes one from the count instead of setting it to a fixed value. A page that resets on the wrong condition, or writes a constant, would still pass. These cases should be covered, along with what the saved prefs hold afterwards.

The summon test opens the summon page twice. The first time, ToDay holds today's date and ToDayCount holds 0. It checks that the ads button reads "(0)" and that a tap on it returns non-null. The second time, ToDay holds yesterday's date and ToDayCount holds 3. It checks that the label reads "(10)" and that both prefs are written back as today and 10. The rewarded-video test resets Game.SP and asks once for request 2. It then checks SummonCount at 10 and Game.SP.ToDayCount at 9. Request 3 follows, which leaves SummonCount at 10.

Those assertions leave several wrong implementations passing. Suppose the page resets to 10 whenever the stored count is above zero, without looking at the date. The yesterday-with-3 case still passes, because the reset looks like a new day. The today-with-0 case also passes, because 0 is never reset. The test name promises that the count "is kept within the day", but it never stores a non-zero count under today's date.

The same weakness runs the other way. Only a date exactly one day back is tried, so a page that asks "is this yesterday" instead of "is this not today" would pass. A count of 0 left over from yesterday is never tried either. A page that starts a new day only when the leftover is positive would then strand a player at 0 for good. That case probably matters most in practice, because players who spend all ten summons are the ones who come back for more.

Finally, the write-back of today's date is checked by reading the pref, but not by its effect. Nothing shows that the next opening on the same day treats that date as today and leaves the count alone.

On the rewarded side, one request 2 taking the count from 10 to 9 fits both "subtract one" and "set to 9". A second request tells them apart.

I keep all of this in the test file, using only what it already uses: Returning, Tap, Text, PlayerPrefs.SetInt and GetInt, Game.AdsShowRewardedVideo, Game.SP.ToDayCount and Game.ASInstance.SummonCount. I could write a helper that stores the two prefs and opens the page. But the existing test spells those three lines out each time, and keeping the pattern makes the new steps read like the old ones.

In the existing summon test, I first sharpen the today-with-0 step. After the label check, it also asserts that ToDay is still today and ToDayCount is still 0. The comment already claims "the count of 0 is kept as it is", and now the saved prefs must agree. After the back tap, a new step stores today with 3 and reopens the page. The label must read "(3)", and both prefs must be unchanged. A date-blind "reset when positive" page would show "(10)" here instead of "(3)". I do not tap the ads button in this step. With a count of 3 the tap would presumably run a summon, and this test is not about that.

At the end of the same test, after the reset to 10, I go back and store a count of 4 while leaving ToDay alone. Then I reopen the page, which must show "(4)". I pick 4 rather than re-checking 10 on purpose. If I left the count at 10, a page that resets again would look the same as one that keeps the count. With 4, the old code path and a broken one give different labels: "(4)" if the written-back date is taken as today, "(10)" if the page resets again.

A separate fact covers the other new-day cases with the same Returning setup of level 10 and CanSummon true. First it stores a date seven days back with a count of 5, and expects "(10)", ToDay written back as today, and ToDayCount 10. Then it goes back, stores yesterday with a count of 0, and expects the same three results. The stored date for seven days back is simple integer arithmetic on the yyyyMMdd number, as the existing yesterday step already does. Near the start of a month, that number need not be a real calendar date. The existing step already accepts this, and the page probably compares the stored value only against today. Anything other than today should count as a new day, so a malformed older number fits what the test means.

In the rewarded-video test, after the first request 2 leaves ToDayCount at 9, I ask for request 2 again. SummonCount should then be 20 and ToDayCount 8. That pins the decrement, and it assumes SummonCount adds up across requests, which the first step suggests because it starts from a fresh save and reads exactly 10. The request 3 check that follows has to read 20 instead of 10. It still asserts what its comment says, that request 3 adds no summons, and it now compares against the total after two requests. This does not loosen it. It stays an exact equality against the current total.

Two worked examples, both with today's date stored. With ToDayCount 3, the new step expects the label "廣告十召喚\n(3)" and ToDayCount still 3. A page that reset every positive count would produce "廣告十召喚\n(10)" and write 10. With yesterday's date and ToDayCount 0, the new fact expects "廣告十召喚\n(10)", ToDay set to today and ToDayCount 10. A page that reset only positive leftovers would keep "(0)".

The file header describes Returning and the step-by-step state. It stays true. The summon test's opening comment already says the page reads both prefs. I add one sentence to the header saying that the summon tests set those prefs directly before each opening, so that a reader of the new fact does not wonder where the date comes from. No existing assertion is removed or widened. The only changed expected value is the request 3 SummonCount, which follows from the added request.

@@ -2,7 +2,8 @@
  * Plays the achievement, daily ad-summon, language and rewarded-video rules, then checks saved
  * player state and the texts the scene shows. Each test starts with Returning, which builds a
  * fresh save, lets the lambda edit it and reloads it. Later steps in a test rely on the state that
- * earlier calls in the same test changed.
+ * earlier calls in the same test changed. The summon tests write the ToDay and ToDayCount prefs
+ * directly before each opening of the summon page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,13 +68,59 @@
         // With today's date stored, the count of 0 is kept as it is, and a tap on the ads button
         // returns non-null instead of running.
         Assert.Equal("廣告十召喚\n(0)", Text("Menu/SummonPage/AdsButton/Text"));
+        Assert.Equal(today, PlayerPrefs.GetInt("ToDay"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ToDayCount"));
         Assert.NotNull(EngineHost.Tap("Menu/SummonPage/AdsButton"));
+        Tap("Menu/TopBar/BackButton");
+
+        // A leftover count other than 0 is kept the same way while the stored date is today, and
+        // both prefs are left as they were.
+        PlayerPrefs.SetInt("ToDay", today);
+        PlayerPrefs.SetInt("ToDayCount", 3);
+        Tap("FishBox/SummonButton");
+        Assert.Equal("廣告十召喚\n(3)", Text("Menu/SummonPage/AdsButton/Text"));
+        Assert.Equal(today, PlayerPrefs.GetInt("ToDay"));
+        Assert.Equal(3, PlayerPrefs.GetInt("ToDayCount"));
         Tap("Menu/TopBar/BackButton");
 
         // Storing yesterday's date with a leftover 3 makes the page start a new day: the count
         // resets to 10 and today's date is written back.
         PlayerPrefs.SetInt("ToDay", today - 1);
         PlayerPrefs.SetInt("ToDayCount", 3);
+        Tap("FishBox/SummonButton");
+        Assert.Equal("廣告十召喚\n(10)", Text("Menu/SummonPage/AdsButton/Text"));
+        Assert.Equal(today, PlayerPrefs.GetInt("ToDay"));
+        Assert.Equal(10, PlayerPrefs.GetInt("ToDayCount"));
+        Tap("Menu/TopBar/BackButton");
+
+        // The reset happens once per day: with today's date written back, a later opening keeps
+        // whatever count is stored instead of resetting it to 10 again.
+        PlayerPrefs.SetInt("ToDayCount", 4);
+        Tap("FishBox/SummonButton");
+        Assert.Equal("廣告十召喚\n(4)", Text("Menu/SummonPage/AdsButton/Text"));
+        Assert.Equal(today, PlayerPrefs.GetInt("ToDay"));
+        Assert.Equal(4, PlayerPrefs.GetInt("ToDayCount"));
+    }
+
+    [Fact]
+    public void AnOlderDateOrACountUsedUpYesterdayAlsoStartsANewDayAtTen()
+    {
+        Returning(p => { p.PlayerLevel = 10; p.CanSummon = true; });
+        int today = int.Parse(System.DateTime.Now.ToString("yyyyMMdd"));
+
+        // A date several days back counts as a new day just like yesterday's date does.
+        PlayerPrefs.SetInt("ToDay", today - 7);
+        PlayerPrefs.SetInt("ToDayCount", 5);
+        Tap("FishBox/SummonButton");
+        Assert.Equal("廣告十召喚\n(10)", Text("Menu/SummonPage/AdsButton/Text"));
+        Assert.Equal(today, PlayerPrefs.GetInt("ToDay"));
+        Assert.Equal(10, PlayerPrefs.GetInt("ToDayCount"));
+        Tap("Menu/TopBar/BackButton");
+
+        // A count that ran out yesterday is refilled too, so a player who used every summon is
+        // not left at 0.
+        PlayerPrefs.SetInt("ToDay", today - 1);
+        PlayerPrefs.SetInt("ToDayCount", 0);
         Tap("FishBox/SummonButton");
         Assert.Equal("廣告十召喚\n(10)", Text("Menu/SummonPage/AdsButton/Text"));
         Assert.Equal(today, PlayerPrefs.GetInt("ToDay"));
@@ -118,9 +165,15 @@
         Assert.Equal(10, Game.ASInstance.SummonCount);
         Assert.Equal(9, Game.SP.ToDayCount);
 
+        // A second request 2 runs ten more summons and takes one more, so the count is lowered
+        // by one each time rather than set to a fixed value.
+        Game.AdsShowRewardedVideo(2);
+        Assert.Equal(20, Game.ASInstance.SummonCount);
+        Assert.Equal(8, Game.SP.ToDayCount);
+
         // Request 3 adds no summons and reports no error.
         Game.AdsShowRewardedVideo(3);
-        Assert.Equal(10, Game.ASInstance.SummonCount);
+        Assert.Equal(20, Game.ASInstance.SummonCount);
         Assert.Empty(EngineHost.Errors);
     }
 }
